While the card is being dragged, the stage fails on the very first step that finds it outside every zone. A tiny slip over an edge, or a thin gap between two neighbouring zones, ends the attempt at once, and designers cannot soften this for an individual stage. Let them set, per stage in the Inspector, how long the card may stay outside before the stage fails. Letting go and grabbing the card again while outside must not win extra time, and the stage must not complete while the card is outside. Stages that leave the setting alone must behave exactly as today.

On every drag step, UpdateObjectPosition moves the card, then tests two things together: whether IsInsideZone is false, and whether the reported gap exceeds _maxMouseDeltaPosition. Either one stops the drag and raises OnStageFailed. The gap has a tunable bound, 100 by default, but the zone test has none. One step outside is as fatal as a long excursion, and the only remedy today is to redraw the zones so that they overlap generously.

The zone answer probably rests on trigger counts, since Init clears InsideZoneCounter and its comment speaks of enters that zones send. A fast hand can therefore cross a narrow seam and be seen outside for a step or two without really abandoning the path. What is missing is a measure of how long the card has been out, so I want a serialized duration beside the gap limit and a running total that grows only on steps where the card is outside.

I considered enlarging the tolerance in space, for instance by comparing the card with the nearest zone edge. This class only asks the card whether it is inside, so that would pull zone geometry into the stage. Counting steps is simpler still, but the allowance would then change with the step rate. Seconds are what a designer can reason about. I take unscaled time because the pointer moves in real time, and a stage played while the game's time scale is zero would otherwise never use up its allowance.

The default has to be zero and has to mean exactly what happens now. I compare with greater-or-equal, so an allowance of 0 fails on the first outside step even if that step reports a duration of 0. A strict comparison would let such a step through. A negative value entered by mistake also behaves like zero, so no extra clamping is needed.

Take a step that leaves the card outside with a gap of 30. Today it fails at once, and with the allowance at 0 it still does. With the allowance at 0.25 and steps of 0.0625 seconds, the total reads 0.0625, 0.125 and 0.1875 on the first three outside steps and the drag goes on; the fourth reaches 0.25 and fails. If the card is back inside on the third step, the total returns to 0. A gap of 130 fails immediately whatever the allowance is, because that limit stays a separate condition.

Tolerating outside steps opens a path that cannot occur now: execution can reach the win check with the card outside. At present the failure branch returns first, so leaving the zones on the step that reaches the target is a failure. With an allowance, a player could cut a corner and touch the target from outside. The win therefore also has to require that the card is inside. A card that arrives during the allowance simply completes on the first later step that finds it both inside and near the target.

The other loophole is releasing and grabbing again. The card starts a drag by calling StartDrag on the stage, and if that cleared the total, a player could cross open ground in short hops. So I leave the total alone between drags and clear it only when the card is inside, when the stage fails, or in Init next to the zone counter. Clearing on failure happens before OnStopDrag and the failure event, so whatever the listeners do next begins with a full allowance.

Tests should pin the zero default failing on the first outside step, survival below the allowance and failure on reaching it, the reset on re-entry, the total carrying over a release, and no completion while outside. The gap limit deserves a case during the allowance too. How the drag helper schedules its steps still has to be checked, because I assume one call per frame or per physics step when adding up the time.

@@ -2,9 +2,10 @@
  * Runs a stage in which one card must be dragged onto a target point without leaving the zones
  * that hold it. Init hands every child card this stage. A press calls StartDrag, which starts a
  * helper coroutine that calls UpdateObjectPosition on each step and OnStopDrag at the end. Each
- * step moves the card and fails the stage if the card is outside all zones or lags too far behind
- * the pointer. Otherwise the stage completes once the card is near _winPoint. The saved state
- * holds only the card's local x and y, which stops and Skip write and UpdateState reapplies.
+ * step moves the card and fails the stage if the card has used up its allowed time outside all
+ * zones (none by default) or lags too far behind the pointer. Otherwise the stage completes once
+ * the card is inside a zone and near _winPoint. The saved state holds only the card's local x and
+ * y, which stops and Skip write and UpdateState reapplies.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,20 @@
         /// for example from a sudden pointer jump, fails the stage.
         /// </summary>
         [SerializeField] private float _maxMouseDeltaPosition = 100f;
+        /// <summary>
+        /// Seconds the dragged card may stay outside all zones before the stage fails. At 0 the
+        /// first step outside fails. The card cannot win while it is outside.
+        /// </summary>
+        [SerializeField] private float _outsideGraceTime = 0f;
         [SerializeField] private MmgGettingaccesscardItem _item;
         [SerializeField] private Transform _startPoint;
         [SerializeField] private Transform _winPoint;
 
         private Coroutine _dragCoroutine;
         private MmgGettingaccesscardItem _currentDraggableObject;
+        // Dragging time spent outside all zones since the card was last inside one. It is kept
+        // between drags, so releasing and grabbing the card again does not renew the allowance.
+        private float _outsideTime;
 
         public override void BeginStage(Action onComplete)
         {
@@ -72,6 +81,7 @@
             // with the state; a zone the card already overlaps when the stage begins sends no new
             // enter.
             _item.InsideZoneCounter = 0;
+            _outsideTime = 0f;
             var mmgGettingaccesscardItems = GetComponentsInChildren<MmgGettingaccesscardItem>();
             foreach (var item in mmgGettingaccesscardItems)
             {
@@ -143,16 +153,27 @@
             {
                 float delta = _currentDraggableObject.UpdateObjectPosition(dragType);
                 // The zone test runs after the move, so a step that carries the card out of its
-                // last zone fails. Failure is checked before the win, so a step that both leaves
-                // the zones and reaches the target counts as a failure.
-                if (!_currentDraggableObject.IsInsideZone || delta > _maxMouseDeltaPosition)
+                // last zone already counts as time outside. The pointer moves in real time, so
+                // the time scale is ignored.
+                bool isInsideZone = _currentDraggableObject.IsInsideZone;
+                if (isInsideZone)
+                    _outsideTime = 0f;
+                else
+                    _outsideTime += Time.unscaledDeltaTime;
+
+                // With no grace time this holds on the first step outside, whatever its length.
+                bool isOutsideTooLong = !isInsideZone && _outsideTime >= _outsideGraceTime;
+                if (isOutsideTooLong || delta > _maxMouseDeltaPosition)
                 {
+                    // The next attempt starts with the full allowance.
+                    _outsideTime = 0f;
                     OnStopDrag(_currentDraggableObject.DragType);
                     OnStageFailed?.Invoke();
                     return;
                 }
 
-                if (CheckWin())
+                // A card that is only tolerated outside must return to a zone before it can win.
+                if (isInsideZone && CheckWin())
                 {
                     OnStopDrag(_currentDraggableObject.DragType);
                     OnStageCompleted?.Invoke();
